A condition that counts completed achievements can only be narrowed by listing the ones that count or by tags. Designers who want "complete any five, except the tutorial ones" must list all the others by hand. Let them name achievements that never count, leaving existing setups unchanged.

The condition accepts a completion notice through two inclusive filters, achievementObjects and tags, and an empty or missing list lets everything through. Both can only say what counts. A rule such as "anything but these two" has to be turned inside out into a full list of everything else, and that list silently goes stale whenever a new achievement is added to the game.

I want a third serialized list, of the same asset type as achievementObjects, holding the achievements that never count. Exclusion has to win over the other two filters, because its most useful case is carving one entry out of a broad tag. Asking designers to invent a special tag for everything that should count would work too, but it spreads one condition's exception over many assets. A switch that inverts achievementObjects would be smaller, yet it would make it impossible to include and exclude by id in the same condition.

The check fits right after the id goes into cachedObjects and before either filter is evaluated, so an excluded id simply returns. Take an excluded id "intro" with both filters empty: today nothing rejects it and the notice adds one; with the new check it returns early and adds nothing. An id "boss" that is not excluded goes on to the same filter code as before. If "intro" stands in both achievementObjects and the excluded list, it is not counted.

Assets saved before this field exists should load with an empty or missing list, and the check treats both as excluding nothing, so their results stay the same. An unassigned slot in the new list would fail on AchievementId, so slots should be filled in. The comments describing which notices count need to mention the exclusion, or they become wrong. A test should pin down an excluded id with no filters, an excluded id that is also listed, a non-excluded id, and an empty exclusion list.

@@ -1,6 +1,7 @@
 /*
  * Counts completions of other achievements toward the bound achievement's progress. Each
- * completion notice from the collection that passes the optional id and tag filters adds one, then
+ * completion notice from the collection that passes the optional id and tag filters, and is not for
+ * an explicitly excluded achievement, adds one, then
  * triggers a completion check and a server update.
  */
 using System;
@@ -15,6 +16,11 @@
     [SerializeField] private int targetAmount = 1;
     [SerializeField] private List<AchievementScriptableObject> achievementObjects;
     [SerializeField] private List<ObjectTag> tags;
+    /// <summary>
+    /// Achievements that never count, even when they pass the id and tag filters. An empty list
+    /// excludes nothing.
+    /// </summary>
+    [SerializeField] private List<AchievementScriptableObject> excludedObjects;
     
     private Achievement achievement;
     private object[] paramList;
@@ -41,11 +47,17 @@
         if (cachedObjects.Contains(achievementId)) return;
         cachedObjects.Add(achievementId);
         
+        // an excluded achievement never counts, whatever the filters below would accept
+        if (excludedObjects != null && excludedObjects.Any(obj => obj.AchievementId == achievementId))
+        {
+            return;
+        }
+        
         // check which achievement was completed
         bool properAchievementCompleted = true;
         bool propertagsCompleted = true;
-        // An empty or missing filter list accepts any achievement; with both lists set, the id
-        // must be listed and must also carry the tags.
+        // An empty or missing filter list accepts any achievement that is not excluded; with both
+        // lists set, the id must be listed and must also carry the tags.
         if (achievementObjects != null && achievementObjects.Count > 0)
         {
             properAchievementCompleted = achievementObjects.FirstOrDefault(obj => obj.AchievementId == achievementId) != null;
